Rushing a craft always costs the full tuned price, however much of the craft has already run. An arrow batch with a few seconds to go costs as much to finish as one that has just started, and an attribute upgrade does too. Finishing early should cost the tuned price scaled by the share of the delay that is still left, rounded up. It should never cost less than one coin while any time remains, and nothing once the craft is done. Screens also need a common way to work out how long a running craft has left.

Today the price to finish a craft early comes from two `GetRushCost` overloads. The arrow one switches on the arrow type and returns one of three LiveTuning "get now" prices, with Rue as the default. The attribute one indexes `LT_COST_CRAFT_ATTRIBUTE_POWERUP_LEVEL_GET_NOW` with `attribute.Value - 1`. Neither takes any notion of time. The doc comment says "Coins to finish a running craft now", yet the result for a running craft is the same at every moment of its `Delay`. That is the gap. The rush is only worth its price at the very start of a craft, and it grows steadily worse value as the craft nears its end.

Each blueprint already carries everything needed to scale that price. `Delay` holds the seconds the craft takes. For arrows it comes from the per-arrow LiveTuning time, and for attributes from `LT_CRAFT_ATTRIBUTE_LEVEL_TIME[i]`. The missing input is how much of that time is left, and only the caller can know it, because the start of a craft is recorded elsewhere, probably next to the craft history that keeps the `Blueprint` references. So the new API takes the seconds left as a float. The flat overloads stay exactly as they are, because existing code relies on them. The first-time-user craft panel, for one, spends `GetRushCost(bp_attrb)` on a level 1 attribute before any time has run, and there the full price is the right answer.

I considered baking the proration into the existing overloads, with a default argument for time. That would change what current callers get as soon as they pass a value, and it buys nothing over a plain second overload. Keeping `GetRushCost(Arrow)` and `GetRushCost(Attribute)` as the full price and adding `GetRushCost(Arrow, float)` and `GetRushCost(Attribute, float)` keeps every present call compiling to the same number. Their doc comments need mending, though. "Coins to finish a running craft now" becomes a statement about the full price, the price before any of the time has run. The `GetInstantCost` comment says "the rush cost plus the price of every material". I sharpen it to say the full rush cost, since instant crafting has not started and should keep using the unscaled price.

The scaling lives in one private helper, `ScaleRushCost(fullCost, delay, secondsLeft)`, so arrows and attributes cannot drift apart. If no time is left, or the full cost is zero or less, it returns 0. If the delay is zero or negative, or the seconds left reach or exceed the delay, it returns the full cost. Otherwise it multiplies the full cost by `secondsLeft / delay`, rounds up with `Mathf.CeilToInt` and clamps the result between a new `MIN_RUSH_COST` of 1 and the full cost. I round up rather than to the nearest value so that a rush never costs less than its exact share. The floor of one coin means a craft with a fraction of a second left still charges something. Otherwise a rounding quirk could make the rush free while the craft is technically still running, and the UI would offer a rush button for zero coins.

Here are two worked examples with made-up tuning values. Suppose an arrow's rush price were 20 and its delay 600 seconds. With 45 seconds left, the present lines charge 20, and the new overload charges ceil(20 × 45 / 600) = ceil(1.5) = 2. With 300 seconds left, the present lines again charge 20, and the new lines charge ceil(20 × 0.5) = 10. For an attribute whose level price were 7 and delay 3600 seconds, with 10 seconds left, the share is 7 × 10 / 3600 ≈ 0.019. That rounds up to 1, which the floor would have enforced anyway. With 0 seconds left, both kinds return 0.

The craft history is a `List<Craft.Blueprint>`, so code that walks it holds a base-class reference and would otherwise need to cast itself, as the inbox already does with `(Craft.Arrow)blueprint`. I add `GetRushCost(Blueprint)` and `GetRushCost(Blueprint, float)`. They try `as Arrow`, then `as Attribute`, and fall back to 0 for any other blueprint. Overload resolution keeps the existing calls on the more specific `Arrow` and `Attribute` versions, so nothing that passes a typed blueprint today changes which method it reaches. Inside the base-class timed overload, the call to `GetRushCost(bp)` resolves to the `Blueprint` dispatcher, which is what I want.

For the "how long is left" part, I put small instance methods on `Blueprint` itself, beside `MaterialCount`, since `Delay` is a field there. `SecondsLeft(float elapsed)` returns `Delay - elapsed` clamped to the range 0 to `Delay`, and 0 outright when `Delay` is zero or negative. A negative elapsed time, which a clock change could produce, therefore reports the whole delay rather than more than the delay. A `DateTime` overload takes the start and the current time and converts the difference to seconds. Callers that store timestamps then do not each repeat the subtraction.

`Progress(float elapsed)` gives the share done, from 0 to 1. Its zero-delay case returns 1, so an instant recipe counts as complete. `IsDone(float elapsed)` is true once `SecondsLeft` hits 0. `FinishTime(DateTime started)` adds `Delay` seconds to the start. These give progress bars, completion checks and rush prices one shared definition of remaining time.

The methods depend only on `Delay`, and blueprints are updated in place, so the answers follow the current tuning. Suppose `BuildArrowBlueprints` runs again after an ArrowCraftUp level rise, or `BuildAttributeBlueprints` runs after new tuning arrives. The same instance then reports against its refreshed delay. This matters because the craft history compares references, and I am not creating any new blueprint objects.

Edge cases need care. A delay of 0 with time still claimed left gives the full price rather than a division by zero. Seconds left beyond the delay are capped at the full price, so the rush never costs more than it does today. A non-positive full cost returns 0 before the floor can turn it into 1. This matters because the floor clamp assumes the full cost is at least `MIN_RUSH_COST`, and the early return guarantees that. The attribute path still indexes the tuning array with `Value - 1`. That is unchanged, and `Value` is always 1 to 5 from the builder.

The class summary also needs a sentence on rushing, so the rule is stated where a reader starts. The new constant sits beside `MAX_ATTRIBUTE_LEVEL` with a short comment. I leave `GetInstantCost`, the builders, the recipes and the material pricing alone. Nothing in them depends on time, and no stored format or message type changes.

A test should pin down several things. The untimed overloads return exactly the LiveTuning values as before. The timed overload returns the full price at `secondsLeft == Delay` and above, and 0 at and below zero seconds. It rounds up, so 1.5 becomes 2, and it never returns 0 while time is left, even at 0.001 seconds. The test should also cover a zero-delay blueprint, and the base-class dispatcher should match the typed overload for both an `Arrow` and an `Attribute`. Finally, `SecondsLeft` should clamp negative and oversized elapsed values, and `Progress` with `IsDone` should agree at the boundary.

@@ -8,6 +8,8 @@
 /// A blueprint is built once and then updated in place, so GetBlueprint always hands back the
 /// same instance for the same arrow, or attribute and level (the craft history compares
 /// references).
+/// Rushing a running craft costs the tuned rush price scaled by the share of the delay that is
+/// still left, so a craft that is nearly done is cheap to finish.
 /// </summary>
 public static class Craft
 {
@@ -15,6 +17,11 @@
     /// Constants
     ///
     public const int MAX_ATTRIBUTE_LEVEL = 5;
+
+    /// <summary>
+    /// Fewest coins a rush costs while any time is left on the craft.
+    /// </summary>
+    public const int MIN_RUSH_COST = 1;
 
     /// ===============================
     /// Shorthand Classes
@@ -65,6 +72,44 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Seconds still to go on a craft that has been running for the given time, never below
+        /// 0 or above Delay.
+        /// </summary>
+        public float SecondsLeft(float elapsed) {
+            if (Delay <= 0f) return 0f;
+            return Mathf.Clamp(Delay - elapsed, 0f, Delay);
+        }
+
+        /// <summary>
+        /// Seconds still to go on a craft started at the given time.
+        /// </summary>
+        public float SecondsLeft(System.DateTime started, System.DateTime now) {
+            return SecondsLeft((float)(now - started).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Share of the delay already done, 0 to 1 (1 for a recipe without delay).
+        /// </summary>
+        public float Progress(float elapsed) {
+            if (Delay <= 0f) return 1f;
+            return Mathf.Clamp01(elapsed / Delay);
+        }
+
+        /// <summary>
+        /// True once no time is left on the craft.
+        /// </summary>
+        public bool IsDone(float elapsed) {
+            return SecondsLeft(elapsed) <= 0f;
+        }
+
+        /// <summary>
+        /// When a craft started at the given time finishes.
+        /// </summary>
+        public System.DateTime FinishTime(System.DateTime started) {
+            return started.AddSeconds(Delay);
+        }
     }
 
     public class Arrow : Blueprint {
@@ -147,7 +192,7 @@
     }
 
     /// <summary>
-    /// Coins to finish a running craft now.
+    /// Coins to finish a craft now before any of its time has run (the full tuned price).
     /// </summary>
     public static int GetRushCost(Arrow arrow) {
         switch (arrow.Type) {
@@ -157,12 +202,46 @@
         }
     }
 
+    /// <summary>
+    /// Coins to finish a running arrow craft that still has secondsLeft to go: the full price
+    /// scaled by the share of the delay left, rounded up, and 0 once the craft is done.
+    /// </summary>
+    public static int GetRushCost(Arrow arrow, float secondsLeft) {
+        return ScaleRushCost(GetRushCost(arrow), arrow.Delay, secondsLeft);
+    }
+
     public static int GetRushCost(Attribute attribute) {
         return LiveTuning.LT_COST_CRAFT_ATTRIBUTE_POWERUP_LEVEL_GET_NOW[attribute.Value - 1];
     }
 
     /// <summary>
-    /// Coins to craft at once without spending materials: the rush cost plus the price of every
+    /// Coins to finish a running attribute upgrade that still has secondsLeft to go.
+    /// </summary>
+    public static int GetRushCost(Attribute attribute, float secondsLeft) {
+        return ScaleRushCost(GetRushCost(attribute), attribute.Delay, secondsLeft);
+    }
+
+    /// <summary>
+    /// Full rush price for a blueprint of either kind, as the craft history holds them
+    /// (0 for a blueprint that is neither an arrow nor an attribute).
+    /// </summary>
+    public static int GetRushCost(Blueprint bp) {
+        Arrow arrow = bp as Arrow;
+        if (arrow != null) return GetRushCost(arrow);
+        Attribute attribute = bp as Attribute;
+        if (attribute != null) return GetRushCost(attribute);
+        return 0;
+    }
+
+    /// <summary>
+    /// Rush price for a running craft of either kind that still has secondsLeft to go.
+    /// </summary>
+    public static int GetRushCost(Blueprint bp, float secondsLeft) {
+        return ScaleRushCost(GetRushCost(bp), bp.Delay, secondsLeft);
+    }
+
+    /// <summary>
+    /// Coins to craft at once without spending materials: the full rush cost plus the price of every
     /// material in the recipe.
     /// </summary>
     public static int GetInstantCost(Arrow arrow) {
@@ -263,6 +342,17 @@
         return elements.ToArray();
     }
 
+    /// <summary>
+    /// The full rush price scaled by the share of the delay still left, rounded up. Never less
+    /// than MIN_RUSH_COST while time is left, never more than the full price, 0 once done.
+    /// </summary>
+    private static int ScaleRushCost(int fullCost, float delay, float secondsLeft) {
+        if (secondsLeft <= 0f || fullCost <= 0) return 0;
+        if (delay <= 0f || secondsLeft >= delay) return fullCost;
+        int cost = Mathf.CeilToInt(fullCost * (secondsLeft / delay));
+        return Mathf.Clamp(cost, MIN_RUSH_COST, fullCost);
+    }
+
     private static int GetMaterialCost(Blueprint bp) {
         int cost = 0;
         for (int i = 0; i < bp.Elements.Length; i++) {
